HostPanel only hands out the six paint colors it caches up front. Content that asks GetPaintColor for any other PaintColor value gets a missing-key exception, and a settings change that touches only such a color goes unnoticed. Hosted content should be able to ask for any paint color. Once a color has been asked for, a change to it should update the host and raise the style change exactly as the six do today. Those six must keep triggering a style change even if nobody asks for them, and a settings change that alters no followed color must stay silent.

GetPaintColor is public and takes any PaintColor, but it is a bare dictionary lookup. The dictionary only ever receives the six values in the static PaintColors array, so its summary has to warn that everything else throws. The signature promises more than the method delivers, and content that needs one more color has to read the settings itself and work out on its own when that color goes stale.

The second half of the gap is in change detection. ColorsChanged walks the same fixed array, so a settings change that alters only a color outside it returns false, and ApplyChangedColors then does nothing. Even if the lookup stopped throwing, content painted with an unlisted color would keep its old look until one of the six happened to change as well. Both halves have one cause: the array decides what may be asked for and also what is watched.

The obvious small answer is to extend the array. That only moves the limit, and it makes every host react to colors its content never uses, since each listed color can trigger a style change. Another option is to let GetPaintColor fall through to AppearanceSettings for unlisted values without storing them. That cures the exception but leaves the stale look, because nothing remembers that the color was handed out. I want the request itself to be what starts the watching.

So the dictionary becomes the record of what is followed. GetPaintColor tries the cache first, and on a miss it calls a small AddColor helper that reads the setting, stores it and returns it. The constructor uses the same helper to enter the six colors, so GetPaintColor still works there before load. I keep the array as the starting set instead of dropping it. Content may read the settings directly when the style changes, and it would lose its trigger for, say, TabSelectedColor if only requested colors counted.

The refresh then has to run over the dictionary's keys, not the array. At the moment comparing and updating are two separate passes: ColorsChanged stops at the first difference and UpdateColors reads all the settings again. With a growing set I prefer one pass, so UpdateColors compares each cached color with the current setting, stores the ones that differ and returns whether there were any. ApplyChangedColors can branch on that result directly, and ColorsChanged has no job left. A caller that only wants the refresh can ignore the return value.

One trap comes with this. Assigning to an existing key while enumerating a Dictionary or its Keys invalidates the enumerator on older .NET runtimes, and the next step throws InvalidOperationException. The present loop avoids that only because it enumerates the array. The new loop therefore walks a copy of the keys in a List. The copy is tiny and is made only when colors are refreshed, so its cost does not matter.

Take TextBox cached as white, with the setting moving to RGB 50, 50, 50. Under the present lines ColorsChanged returns true, UpdateColors rereads the six, the background is assigned and the style change is posted. Under the new lines UpdateColors stores the new TextBox value, returns true, and the same two steps follow. Now take a color outside the six that goes from red to blue. Today GetPaintColor throws KeyNotFoundException for it, and the settings change is ignored. Afterwards the first request returns red and enters it in the cache, the settings change makes UpdateColors return true, and the next request returns blue.

Some edges stay calm. If an unlisted color changes before anyone has asked for it, nothing happens, which is right because nobody has painted with it. If a color is first requested between the change and the handler, AddColor already reads the new value, so there is nothing stale to correct. When only an unlisted color differs, the background is assigned the value it already has, which is harmless. AddColor stores a color only after the settings call has returned, so a value the settings refuse leaves no entry behind. The cache cannot grow past the number of paint colors in use.

The visible difference for callers is that unlisted values return a color instead of throwing, and that requesting one can lead to style changes later on. Code relying on the exception is improbable. Three comments become false and need rewording: the header's claim that six colors are cached, the constructor's remark about filling the cache, and the summary on GetPaintColor. The array also deserves a line saying it is a starting set, so nobody reads it as the full list again.

Tests should pin a few things. Asking for an unlisted color returns the current setting. Changing it afterwards raises one style change, and the new value comes back on the next request. Changing an unlisted color that was never requested raises nothing, while changing one of the six without any request still does. Altering two followed colors in a single settings change is worth a case too, because it exercises writing during the loop and must still post only one style change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a content panel and keeps its background in step with the application paint colors. Six
- * paint colors are cached; on load and on each settings change the cache is compared with the
- * current settings, and only a difference refreshes the cache and background and raises a style
- * change. The settings handler is attached on load and removed when the content unloads.
+ * paint colors are cached from the start, and any other color joins them when it is first asked
+ * for. All cached colors are read again on load and on each settings change; a settings change
+ * that alters none of them leaves the background alone and raises no style change. The settings
+ * handler is attached on load and removed when the content unloads.
  */
 using Rhino.ApplicationSettings;
 using System;
@@ -14,6 +15,7 @@
 {
   class HostPanel : Panel
   {
+    // Every color in here is followed: a change to its setting raises a style change.
     Dictionary<PaintColor, Color> Colors
     {
       get;
@@ -21,8 +23,11 @@
 
     public HostPanel(Panel content)
     {
-      // Fills the cache before load so GetPaintColor already works here.
-      UpdateColors();
+      // Starts the cache before load; GetPaintColor adds further colors on request.
+      foreach (var paintColor in PaintColors)
+      {
+        AddColor(paintColor);
+      }
       Content = content;
       content.UnLoad += (s, e) => RhinoApp.AppSettingsChanged -= OnAppSettingsChanged;
     }
@@ -37,11 +42,25 @@
     }
 
     /// <summary>
-    /// Only the colors listed in PaintColors are cached; any other value is missing from the
-    /// dictionary and the lookup throws.
+    /// Returns the cached value of any paint color. The first request for a color that is not
+    /// cached yet adds it, and from then on a change to it raises a style change as well.
     /// </summary>
-    public Eto.Drawing.Color GetPaintColor(PaintColor paintColor) => Colors[paintColor].ToEto();
+    public Eto.Drawing.Color GetPaintColor(PaintColor paintColor)
+    {
+      Color color;
+      if (!Colors.TryGetValue(paintColor, out color))
+        color = AddColor(paintColor);
+      return color.ToEto();
+    }
 
+    Color AddColor(PaintColor paintColor)
+    {
+      var color = AppearanceSettings.GetPaintColor(paintColor);
+      Colors[paintColor] = color;
+      return color;
+    }
+
+    // The starting set, followed even when nobody asks for these colors.
     static PaintColor[] PaintColors
     {
       get;
@@ -62,9 +81,8 @@
 
     void ApplyChangedColors()
     {
-      if (ColorsChanged())
+      if (UpdateColors())
       {
-        UpdateColors();
         BackgroundColor = GetPaintColor(PaintColor.Background);
         // The style change is posted to run later on the UI thread instead of inside the settings
         // handler.
@@ -75,23 +93,23 @@
       }
     }
 
-    void UpdateColors()
+    /// <summary>
+    /// Reads every cached color again and returns true if at least one of them was different.
+    /// </summary>
+    bool UpdateColors()
     {
-      foreach (var paintColor in PaintColors)
+      var changed = false;
+      // Walks a copy of the keys because the loop writes to the dictionary.
+      foreach (var paintColor in new List<PaintColor>(Colors.Keys))
       {
-        Colors[paintColor] = AppearanceSettings.GetPaintColor(paintColor);
+        var color = AppearanceSettings.GetPaintColor(paintColor);
+        if (Colors[paintColor] != color)
+        {
+          Colors[paintColor] = color;
+          changed = true;
+        }
       }
-    }
-
-    bool ColorsChanged()
-    {
-      foreach (var paintColor in PaintColors)
-      {
-        // The first differing color is enough to report a change.
-        if (Colors[paintColor] != AppearanceSettings.GetPaintColor(paintColor))
-          return true;
-      }
-      return false;
+      return changed;
     }
   }
 }
